A wrapper filter offers seven independent sort flags, although a search is ordered by only one column. Changing the column on an existing filter means knowing which flag was on and switching it off by hand. If that is forgotten, two flags stay true and the search may quietly use the old column. Callers should be able to choose the sort column as one setting, where a new choice replaces the previous one, and to read back which column is in effect. The existing flags, their defaults and the sort direction must keep working as they do now.

The filter describes one decision, which column to order by, with seven separate booleans. The constructor sets each of them to false, and after that every one is an ordinary auto-property that knows nothing about the others. The class can therefore hold combinations that make no sense as a request, and it gives no help to a caller that wants to move from one column to another.

The cost shows up downstream. The repository tests the flags as a chain: sort_by_date first, then product name, product gtin, serial, batch and child amount. The first true flag decides and the rest are ignored. So a leftover flag is not an error that anyone would see; it is simply a different ordering from the one the caller asked for last.

Take a filter created with sort_by_date = true, on which a caller later sets sort_by_serial = true. Today both flags are true, and the chain picks date. The caller only gets serial ordering by also setting sort_by_date to false, which means it has to know what was chosen earlier. With the new property, assigning sort = WrapperSort.serial leaves sort_by_serial true and the other six false, so the repository reaches the serial branch without any cleanup by the caller.

The tempting alternative is to make the flags themselves exclusive, so that setting one clears the others. I decide against it because it changes what existing code gets: a caller that sets date and then serial ends up with date ordering today and would silently switch to serial. Storing the choice in a field of its own beside the flags is no better, since the two could then disagree. I keep the flags as the only stored state and make sort a view over them, so the repository needs no change to honour it.

I use an enum rather than a column name in a string. The set of columns is closed and already fixed by the flag names, so a mistyped column should fail to compile instead of ending in an unsorted search. The members reuse the part of each flag name after sort_by_, which keeps the mapping obvious. A property also suits this class better than a method, because the service already builds filters with object initializers and can set the column in the same place as the criteria.

Reading needs a rule for the case where several flags were set by hand. The getter returns the first true flag in a fixed order that follows the repository's chain, so a filter with sort_by_date and sort_by_serial both true reports WrapperSort.date, matching the ordering the search uses. The one column whose place I am unsure of is status. I put it last, so status and batch together read as batch; where the repository tests sort_by_status still has to be checked, and the getter should follow it if it differs. This matters only for mixed flags, never for a choice made through the property.

A few edges follow from the flags staying open. Setting a flag directly after assigning sort still adds to the selection rather than replacing it, exactly as the flags behave today. Assigning WrapperSort.none clears all seven. A number cast to the enum that matches no member also clears them and reads back as none, which seems a reasonable result for a value nobody should pass. The direction is left alone: direction_asc is shared by every column, so a caller who asked for descending order keeps it when the column changes.

The constructor can now state its sort default as none instead of listing seven assignments. The outcome is the same, every flag false, and direction_asc still starts true right after it. A filter built with only a serial, as the service does, therefore carries the same flag values as before. The summary on the constructor should mention the new default, and the header comment has to change as well, because it says nothing in the file reads the properties, which stops being true.

Tests should pin down four things. A new filter reads as none with all seven flags false and direction_asc true. For each column, assigning it turns on exactly its own flag and reads back the same value, even when another flag was on before. Assigning a column to a filter with direction_asc false leaves it false. Finally, flags set directly stay independent, with date and serial both remaining true and the property reporting date.

@@ -1,6 +1,7 @@
 /*
  * Holds search criteria, sort flags and a sort direction as plain settable properties that
- * implement IFilter; nothing here reads or applies them. Criteria come both as single values, such
+ * implement IFilter; nothing here applies them to a query. Only the sort property has logic: it
+ * reads and writes the seven sort_by_ flags as one choice. Criteria come both as single values, such
  * as batch_id, parent_id or status, and as list forms, such as batch_id_list, parent_id_list,
  * status_list and id_list. Unlike the separate sort_by_ flags, the direction is a single boolean
  * shared by all of them.
@@ -10,24 +11,27 @@
 
 namespace Solrifen.DAL.Repositories
 {
+    /// <summary>
+    /// Columns a wrapper search can be ordered by, each named after its sort_by_ flag.
+    /// </summary>
+    public enum WrapperSort
+    {
+        none, date, product_name, product_gtin, serial, batch, child_amount, status
+    }
+
     public class WrapperFilter : IFilter
     {
         /// <summary>
-        /// The constructor spells out the defaults: get_all_if_not_filtered and all seven sort
-        /// flags start false and direction_asc starts true, while serial_strict keeps its default
+        /// The constructor spells out the defaults: get_all_if_not_filtered starts false, sort
+        /// starts as none, which leaves all seven sort flags false, and direction_asc starts
+        /// true, while serial_strict keeps its default
         /// of false and every nullable or reference property stays null.
         /// </summary>
         public WrapperFilter()
         {
             get_all_if_not_filtered = false;
 
-            sort_by_date = false;
-            sort_by_status = false;
-            sort_by_product_gtin = false;
-            sort_by_product_name = false;
-            sort_by_serial = false;
-            sort_by_batch = false;
-            sort_by_child_amount = false;
+            sort = WrapperSort.none;
 
             direction_asc = true;
         }
@@ -65,6 +69,34 @@
         public bool sort_by_batch { get; set; }
         public bool sort_by_child_amount { get; set; }
 
+        /// <summary>
+        /// The sort flags as one choice. Setting it turns on the matching flag and clears the rest;
+        /// if several flags were set directly, the first one in the order below is returned.
+        /// </summary>
+        public WrapperSort sort
+        {
+            get
+            {
+                if (sort_by_date) return WrapperSort.date;
+                if (sort_by_product_name) return WrapperSort.product_name;
+                if (sort_by_product_gtin) return WrapperSort.product_gtin;
+                if (sort_by_serial) return WrapperSort.serial;
+                if (sort_by_batch) return WrapperSort.batch;
+                if (sort_by_child_amount) return WrapperSort.child_amount;
+                return sort_by_status ? WrapperSort.status : WrapperSort.none;
+            }
+            set
+            {
+                sort_by_date = value == WrapperSort.date;
+                sort_by_product_name = value == WrapperSort.product_name;
+                sort_by_product_gtin = value == WrapperSort.product_gtin;
+                sort_by_serial = value == WrapperSort.serial;
+                sort_by_batch = value == WrapperSort.batch;
+                sort_by_child_amount = value == WrapperSort.child_amount;
+                sort_by_status = value == WrapperSort.status;
+            }
+        }
+
         public bool direction_asc { get; set; }
 
         public List<int> status_list { get; set; }
